The stage-four map node setup is hard to read and edit. Every data slot is a string literal followed by a `ToString` call with the fully qualified invariant culture. Calling `ToString` on a string does nothing, and the long qualifier buries the actual layout numbers. The update routine also reads and writes back the two respawn X/Z pairs in eight near-identical lines that differ only in their indices. The code should be tidied so the layout values and the pair handling are easy to see. Every stored string, the parse and write-back order, and caller behaviour must stay exactly as they are.

`Add_task` fills `node.data` with layout values. Slots 0 to 7 hold four X,Z respawn pairs, slot `ITEM_COUNT` holds the item threshold, slots `ITEM_ORDER1` to `ITEM_ORDER5` hold comma-separated order strings, slots 19 to 22 hold item regions, slot 39 holds the outer bounds, and slots `RESPORN_CNT` and 63 hold counts. Every string slot is written as a literal followed by `.ToString(System.Globalization.CultureInfo.InvariantCulture)`. On a `string`, that overload returns the same string, so the call is pure noise. The actual value sits in the middle of a line that is mostly namespace qualification, followed by a long run of padding and a comment.

`CStage4_move` has the same problem in a different form. It parses `node.data[RESPORN_CNT]` to size a `Vector3` array. It then parses four slots into `position[0].X`, `position[0].Z`, `position[1].X` and `position[1].Z`, and at the end writes those four floats back into the same four slots. The two blocks are hand-unrolled versions of one mapping: pair i uses slot 2·i for X and slot 2·i+1 for Z. Written out four times in each direction, that mapping is easy to get subtly wrong if anyone touches it, for example by swapping X and Z or mistyping an index. Each line also repeats the fully qualified culture.

I want to bring in `System.Globalization` with a using directive and write `CultureInfo.InvariantCulture`. That matches how the round-restart code already refers to it when it parses `ITEM_COUNT` and splits the order strings. For the string literals I drop the `ToString` call entirely and assign the literal directly. For the three integer slots I keep the `ToString` call, because formatting an int is where the culture argument actually means something. I shorten the qualifier there as well. In the update routine I replace each unrolled block with a small loop over the first two pairs, indexing `2 * i` and `2 * i + 1`.

One alternative would be a helper that takes numbers and builds the order and region strings. That would change how the stored text is produced: "857.14" would become whatever float formatting yields, and "-715.0" would lose its trailing zero. The map slots are read by other code, such as `CLastBossBlit1` reading slot 39 and the round-restart logic splitting the order strings. Byte-for-byte stability of the initial strings matters more than squeezing out a few more lines, so keeping the literals verbatim is the safer simplification.

Another option would be to drop the parse and write-back in `CStage4_move` altogether, since nothing in between changes `position`. That is not a pure refactor, though. The round trip turns "850.0" into "850" after the first call, and the comment above it documents that. I keep the behaviour and only fold the repetition. The loop runs a fixed two iterations rather than `resporn_count`. The original only touches indices 0 and 1, and reading slots 4 to 7 would add parses that never happened before. The existing comment on `RESPORN_CNT`, which says the routine writes to indices 0 and 1, stays true.

Order matters in two places. The original parses data[0], data[1], data[2] and data[3] in that sequence. The loop does the same: i = 0 reads slots 0 and 1, then i = 1 reads slots 2 and 3. A malformed slot therefore throws at the same point as before. The write-back also assigns slots 0, 1, 2 and 3 in the original sequence. The `resporn_count` line still runs first, so a count below 2 still fails on the array index exactly as it does now.

Here is an example. A freshly created node has data[1] = "850.0" both before and after, because assigning the literal directly gives the identical string instance the no-op `ToString` returned. After one call to `CStage4_move`, data[1] becomes "850" and data[3] becomes "-850" in both versions, because `float.ToString(CultureInfo.InvariantCulture)` formats 850f and -850f the same way. Data[0] and data[2] go from "0.0" to "0" in both versions as well. Slot 39 stays "-1000.0,0.0,-1000.0,1000.0,1000.0,1000.0" character for character. `ITEM_ORDER2` stays "0.0,-857.14,25.0,-857.14".

For the integer slots, `(5).ToString(CultureInfo.InvariantCulture)` produces "5" just as before. The round-restart loop parses `ITEM_COUNT` with the invariant culture, gets 5, and iterates `item_no` from 0 to 4. That indexes `ITEM_ORDER1` through `ITEM_ORDER5`, all of which keep their positions and contents. The public constants `ITEM_COUNT`, `ITEM_ORDER1` to `ITEM_ORDER5` and `RESPORN_CNT` are untouched, so the external references still compile.

The added using directive should not clash with anything. None of the XNA namespaces already imported defines a `CultureInfo`, and the fully qualified forms that remain elsewhere would still resolve. The Japanese trailing comments stay attached to their slots with the same text. Only the whitespace before them shifts, since the assignments get shorter. The file-level description still holds: the slots are filled with layout values stored as invariant-culture strings.

A test should pin down the stored strings rather than the code shape. After `Add_task`, every populated slot should equal the exact literal it holds today. After one call to `CStage4_move` in phase 1, slots 0 to 3 should read "0", "850", "0" and "-850" while slots 4 to 7 keep their ".0" forms. A second call should leave those values unchanged. Setting phase 2 before a call should still end with `node_live` at 0, which confirms the loops did not disturb the phase handling between them.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
+using System.Globalization;
 using XNA_tasklist_test;
 
 namespace XNA_TANK
@@ -55,40 +56,40 @@
             node.phase = 1;
 
             // Slots 0 to 7 form four X,Z pairs: (0,850), (0,-850), (850,0) and (-850,0).
-            node.data[0] = "0.0".ToString(System.Globalization.CultureInfo.InvariantCulture);                                     //建物同士の生成される際の座標の重なりを防ぐために使用
-            node.data[1] = "850.0".ToString(System.Globalization.CultureInfo.InvariantCulture);                                   //建物同士の生成される際の座標の重なりを防ぐために使用
-            node.data[2] = "0.0".ToString(System.Globalization.CultureInfo.InvariantCulture);                                     //建物同士の生成される際の座標の重なりを防ぐために使用
-            node.data[3] = "-850.0".ToString(System.Globalization.CultureInfo.InvariantCulture);                                    //建物同士の生成される際の座標の重なりを防ぐために使用
-            node.data[4] = "850.0".ToString(System.Globalization.CultureInfo.InvariantCulture);                                    //建物同士の生成される際の座標の重なりを防ぐために使用
-            node.data[5] = "0.0".ToString(System.Globalization.CultureInfo.InvariantCulture);                                     //建物同士の生成される際の座標の重なりを防ぐために使用
-            node.data[6] = "-850.0".ToString(System.Globalization.CultureInfo.InvariantCulture);                                    //建物同士の生成される際の座標の重なりを防ぐために使用
-            node.data[7] = "0.0".ToString(System.Globalization.CultureInfo.InvariantCulture);                                     //建物同士の生成される際の座標の重なりを防ぐために使用
+            node.data[0] = "0.0";                                     //建物同士の生成される際の座標の重なりを防ぐために使用
+            node.data[1] = "850.0";                                   //建物同士の生成される際の座標の重なりを防ぐために使用
+            node.data[2] = "0.0";                                     //建物同士の生成される際の座標の重なりを防ぐために使用
+            node.data[3] = "-850.0";                                  //建物同士の生成される際の座標の重なりを防ぐために使用
+            node.data[4] = "850.0";                                   //建物同士の生成される際の座標の重なりを防ぐために使用
+            node.data[5] = "0.0";                                     //建物同士の生成される際の座標の重なりを防ぐために使用
+            node.data[6] = "-850.0";                                  //建物同士の生成される際の座標の重なりを防ぐために使用
+            node.data[7] = "0.0";                                     //建物同士の生成される際の座標の重なりを防ぐために使用
 
             // The item threshold is 5, stored as a string like every other slot.
-            node.data[ITEM_COUNT] = (5).ToString(System.Globalization.CultureInfo.InvariantCulture);                                        //回数が指定の数に達すると出現する様に設定
+            node.data[ITEM_COUNT] = (5).ToString(CultureInfo.InvariantCulture);                                        //回数が指定の数に達すると出現する様に設定
 
             // Each order string holds four comma-separated numbers. ORDER2 to ORDER5 use ±857.14
             // for the second and fourth values, one combination of signs each.
-            node.data[ITEM_ORDER1] = "0.0,0.0,25.0,0.0".ToString(System.Globalization.CultureInfo.InvariantCulture);                        //1人現出時の出現位置
-            node.data[ITEM_ORDER2] = "0.0,-857.14,25.0,-857.14".ToString(System.Globalization.CultureInfo.InvariantCulture);                //2人同時出現時の出現位置
-            node.data[ITEM_ORDER3] = "0.0,857.14,25.0,-857.14".ToString(System.Globalization.CultureInfo.InvariantCulture);                 //3人同時出現時の出現位置
-            node.data[ITEM_ORDER4] = "0.0,-857.14,25.0,857.14".ToString(System.Globalization.CultureInfo.InvariantCulture);                 //3人同時出現時の出現位置
-            node.data[ITEM_ORDER5] = "0.0,857.14,25.0,857.14".ToString(System.Globalization.CultureInfo.InvariantCulture);                 //3人同時出現時の出現位置
+            node.data[ITEM_ORDER1] = "0.0,0.0,25.0,0.0";                        //1人現出時の出現位置
+            node.data[ITEM_ORDER2] = "0.0,-857.14,25.0,-857.14";                //2人同時出現時の出現位置
+            node.data[ITEM_ORDER3] = "0.0,857.14,25.0,-857.14";                 //3人同時出現時の出現位置
+            node.data[ITEM_ORDER4] = "0.0,-857.14,25.0,857.14";                 //3人同時出現時の出現位置
+            node.data[ITEM_ORDER5] = "0.0,857.14,25.0,857.14";                  //3人同時出現時の出現位置
 
             // Four item regions, one per quadrant, each given as min X,Y,Z then max X,Y,Z. For
             // example, the first spans -715 to -143 on X and Z and 0 to 200 on Y.
-            node.data[19] = "-715.0,0.0,-715.0,-143.0,200.0,-143.0".ToString(System.Globalization.CultureInfo.InvariantCulture);               //アイテム生成位置(左奥)
-            node.data[20] = "143.0,0.0,-715.0,715.0,200.0,-143.0".ToString(System.Globalization.CultureInfo.InvariantCulture);                 //アイテム生成位置(右奥)
-            node.data[21] = "-715.0,0.0,143.0,-143.0,200.0,715.0".ToString(System.Globalization.CultureInfo.InvariantCulture);                 //アイテム生成位置(左前)
-            node.data[22] = "143.0,0.0,143.0,715.0,200.0,715.0".ToString(System.Globalization.CultureInfo.InvariantCulture);                   //アイテム生成位置(右前)
+            node.data[19] = "-715.0,0.0,-715.0,-143.0,200.0,-143.0";               //アイテム生成位置(左奥)
+            node.data[20] = "143.0,0.0,-715.0,715.0,200.0,-143.0";                 //アイテム生成位置(右奥)
+            node.data[21] = "-715.0,0.0,143.0,-143.0,200.0,715.0";                 //アイテム生成位置(左前)
+            node.data[22] = "143.0,0.0,143.0,715.0,200.0,715.0";                   //アイテム生成位置(右前)
 
             // These bounds use the same six-number order and span 2000 units across X and Z and
             // 1000 units in height.
-            node.data[39] = "-1000.0,0.0,-1000.0,1000.0,1000.0,1000.0".ToString(System.Globalization.CultureInfo.InvariantCulture);             //x左,y左,z左,x右,y右,z右 マップ外側の制限
+            node.data[39] = "-1000.0,0.0,-1000.0,1000.0,1000.0,1000.0";             //x左,y左,z左,x右,y右,z右 マップ外側の制限
             // CStage4_move uses this count to size its position array and writes to indices 0 and
             // 1, so the value must stay at 2 or more.
-            node.data[RESPORN_CNT] = (4).ToString(System.Globalization.CultureInfo.InvariantCulture);                                                       //リスポーン可能地点の数
-            node.data[63] = (4).ToString(System.Globalization.CultureInfo.InvariantCulture);                                                       //アイテム出現可能地点の数
+            node.data[RESPORN_CNT] = (4).ToString(CultureInfo.InvariantCulture);                                                       //リスポーン可能地点の数
+            node.data[63] = (4).ToString(CultureInfo.InvariantCulture);                                                       //アイテム出現可能地点の数
 
             node.work = CStage4_move;
 
@@ -96,15 +97,16 @@
         }
         public void CStage4_move(Task_node node)
         {
-            int resporn_count = int.Parse(node.data[RESPORN_CNT], System.Globalization.CultureInfo.InvariantCulture);
+            int resporn_count = int.Parse(node.data[RESPORN_CNT], CultureInfo.InvariantCulture);
             // Only the first two respawn pairs are parsed and written back on each update. Written
             // back as floats, they lose the trailing ".0", so "850.0" becomes "850" after the
             // first call.
             Vector3[] position = new Vector3[resporn_count];
-            position[0].X = float.Parse(node.data[0], System.Globalization.CultureInfo.InvariantCulture);
-            position[0].Z = float.Parse(node.data[1], System.Globalization.CultureInfo.InvariantCulture);
-            position[1].X = float.Parse(node.data[2], System.Globalization.CultureInfo.InvariantCulture);
-            position[1].Z = float.Parse(node.data[3], System.Globalization.CultureInfo.InvariantCulture);
+            // Pair i is stored as X in data[2 * i] and Z in data[2 * i + 1].
+            for(int i = 0; i < 2; i++){
+                position[i].X = float.Parse(node.data[2 * i], CultureInfo.InvariantCulture);
+                position[i].Z = float.Parse(node.data[2 * i + 1], CultureInfo.InvariantCulture);
+            }
 
                         
             if(node.phase == 1){
@@ -123,10 +125,10 @@
             }
 
 
-            node.data[0] = position[0].X.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            node.data[1] = position[0].Z.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            node.data[2] = position[1].X.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            node.data[3] = position[1].Z.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            for(int i = 0; i < 2; i++){
+                node.data[2 * i] = position[i].X.ToString(CultureInfo.InvariantCulture);
+                node.data[2 * i + 1] = position[i].Z.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
